Every run of the dictionary download test leaves a new kt-dict- folder with the downloaded Surnames.dic in the temp directory, and nothing ever removes it. On a build machine that runs the suite often, these folders pile up. Each test run should clean up after itself. When someone needs to look at a downloaded dictionary, for example to see why a name is not found, they should be able to keep the folder by setting the environment variable KT_KEEP_DICTIONARIES to any non-empty value. The test should also fail clearly when the server sends an empty dictionary.

At present the dictionary test builds a folder name from the temp path, "kt-dict-" and a new GUID in "N" form. It creates that folder, writes the downloaded bytes to Surnames.dic inside it, points a Validator at it and checks two names. Nothing deletes the folder afterwards. The name is unique on every run, so no later run reuses or overwrites it. Each run therefore leaves one more folder behind, something like a temp directory entry kt-dict-<32 hex digits> holding Surnames.dic. After a hundred runs there are a hundred such folders.

That leftover folder is sometimes useful. When IsInDictionary("Persson", "Surnames") comes back false, the file on disk is the first thing to look at. So I don't want the test simply to delete it every time. I want the folder gone by default, with a plain way to keep it. An environment variable suits this. It needs no change to the test configuration or to the app.config endpoints, and it can be set for a single run. I name it KT_KEEP_DICTIONARIES. Any non-empty value keeps the folder, and an unset or empty variable removes it.

I put the folder's life in a small nested IDisposable class beside the Window double. It creates the folder in its constructor in the same place and with the same naming as today. It writes a dictionary's bytes under the dictionary's name plus ".dic", which is where the Validator looks in DictionaryPath. Dispose deletes the folder recursively unless the variable is set. The test then wraps its work in a using block. This is better than a try/finally inside the test body. Any further dictionary test gets the same cleanup and the same opt-out without copying the logic. The ".dic" naming rule also lives in one place. I call the folder's path Dir rather than Path, so that inside the class it does not shadow System.IO.Path. The class still qualifies System.IO.Path where it builds names.

Dispose needs care, because I can't be sure the Validator closes the dictionary file after a lookup. If it keeps a handle open, Directory.Delete can throw an IOException on Windows. It can throw UnauthorizedAccessException if something else holds the file. Cleanup should never turn a passing dictionary test into a failing one, so Dispose swallows exactly those two exceptions. In that case the folder stays behind, which is no worse than today. Other exceptions still surface.

Inside the using block the order of the steps stays as it is. The download still runs through the same signed-in client. The key and IV still come from server.GetSymKey() and server.GetInitVector() on that client. The existing assertions on errCode, Persson and Brown are kept unchanged. I also keep the downloaded bytes in a local instead of passing the call straight into the write. That allows one sharper check: the content must not be empty. A zero-length download with errCode 0 would otherwise surface as a confusing lookup failure, or as some decryption error inside the Validator. Assert.NotEmpty names the real problem. A null download still fails where it does today, because File.WriteAllBytes rejects a null array, so the NotEmpty check only adds the empty case.

The cleanup itself needs a test too, or the option could quietly stop working. A second fact uses the folder helper on its own, with no network call. It writes a three-byte Surnames.dic and checks that the file exists at Surnames.dic inside Dir. After disposal it checks that the folder exists exactly when the variable is set. With the variable unset, Directory.Exists(dir) must be false. With KT_KEEP_DICTIONARIES=1 it must be true, and the folder is left alone because the user asked for that. The variable name is a public constant on the helper, so the test reads the same name that Dispose reads.

This new fact sits in the ServiceTests class. The assembly orders test collections so that ServiceTests runs first, then ProgramFlow, then the rest. So the new fact runs in that first group as well. It touches only the local temp directory, so running early costs nothing, and it does not depend on the stand-in being up.

The header comment of the file describes what each test relies on. I add a sentence there saying that a downloaded dictionary goes into a fresh temp folder that is deleted afterwards. It also says how to keep that folder. The helper's own summary states the same rule, so the comments stay true.

Some things are left alone on purpose. The SignIn helper, NewUser, the terms, stats and unreachable-address tests and the Window double are untouched. Nothing in the service calls changes. The dictionary name "Surnames" and version "3" stay as they are, and so do the expected lookups. The only behaviour a person running the suite will notice has three parts: the temp directory no longer fills up, the variable keeps the folder, and an empty download now fails with its own message.

The edge cases are the ones above. A locked file leaves the folder in place instead of failing the test. An empty-string value of the variable counts as unset, because the check uses string.IsNullOrEmpty. Setting the variable makes the new fact expect the folder to remain, so a developer who keeps dictionaries still gets a passing suite.

@@ -3,6 +3,8 @@
  * acceptance, a dictionary download opened with the key and IV the server gives, the stats
  * service's link URLs, and the failure of an unreachable address. Each test signs in under a
  * freshly made user name, so per-user state on the service, such as accepted terms, starts empty.
+ * A downloaded dictionary goes into a fresh temp folder that is deleted afterwards; set the
+ * environment variable KT_KEEP_DICTIONARIES to any non-empty value to keep it for inspection.
  * The web service client comes from MainWindowDouble.Client; the stats client comes from
  * KeyingToolUtilities.MainForm.StatsServer, which needs MainForm.Instance to be set first.
  */
@@ -86,20 +88,39 @@
     public void DownloadedDictionaryOpensWithTheSignedInUsersKey()
     {
         SelnorixWebServiceClient server = SignIn(NewUser(), "secret");
-        string dir = Path.Combine(Path.GetTempPath(), "kt-dict-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(dir);
-        int errCode;
-        // The file is written under the dictionary's name, which is how the Validator finds it in
-        // DictionaryPath.
-        File.WriteAllBytes(Path.Combine(dir, "Surnames.dic"), server.DownloadDictionary("Surnames", "3", out errCode));
-
-        // The key and IV come from the same signed-in client, so the file is decrypted with this
-        // user's key.
-        var validator = new Validator { DictionaryPath = dir, PrivateKey = server.GetSymKey(), CryptoInitVector = server.GetInitVector() };
-
-        Assert.Equal(0, errCode);
-        Assert.True(validator.IsInDictionary("Persson", "Surnames"));
-        Assert.False(validator.IsInDictionary("Brown", "Surnames"));
+        using (var folder = new DictionaryFolder())
+        {
+            int errCode;
+            byte[] content = server.DownloadDictionary("Surnames", "3", out errCode);
+            // The file is written under the dictionary's name, which is how the Validator finds it
+            // in DictionaryPath.
+            folder.Write("Surnames", content);
+
+            // The key and IV come from the same signed-in client, so the file is decrypted with
+            // this user's key.
+            var validator = new Validator { DictionaryPath = folder.Dir, PrivateKey = server.GetSymKey(), CryptoInitVector = server.GetInitVector() };
+
+            Assert.Equal(0, errCode);
+            Assert.NotEmpty(content);
+            Assert.True(validator.IsInDictionary("Persson", "Surnames"));
+            Assert.False(validator.IsInDictionary("Brown", "Surnames"));
+        }
+    }
+
+    [Fact]
+    public void DictionaryFolderIsRemovedAfterUseUnlessKept()
+    {
+        string dir;
+        using (var folder = new DictionaryFolder())
+        {
+            dir = folder.Dir;
+            folder.Write("Surnames", new byte[] { 1, 2, 3 });
+            Assert.True(File.Exists(Path.Combine(dir, "Surnames.dic")));
+        }
+
+        // With the variable set the folder is left for inspection; otherwise it is gone.
+        bool kept = !string.IsNullOrEmpty(Environment.GetEnvironmentVariable(DictionaryFolder.KeepVariable));
+        Assert.Equal(kept, Directory.Exists(dir));
     }
 
     [Fact]
@@ -135,6 +156,44 @@
         Assert.True(ConnectionDetector.CanGoOnline(new SelnorixWebServiceClient("SelnorixAmazon").Endpoint.Address.Uri.AbsoluteUri, 443, 2));
         // A CommunicationException is what frmLogin.OnlineLogin turns into its "web service" ApplicationException.
         Assert.IsAssignableFrom<CommunicationException>(Record.Exception(() => SignIn(NewUser(), "secret", address).GetUserGuid()));
+    }
+
+    /// <summary>
+    /// A fresh folder under the temp path for downloaded dictionaries. Disposing it deletes the
+    /// folder and its files, unless KeepVariable is set to a non-empty value; a folder that cannot
+    /// be deleted, for instance because a file in it is still open, is left in place.
+    /// </summary>
+    class DictionaryFolder : IDisposable
+    {
+        public const string KeepVariable = "KT_KEEP_DICTIONARIES";
+
+        public DictionaryFolder()
+        {
+            Dir = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "kt-dict-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(Dir);
+        }
+
+        public string Dir { get; }
+
+        /// <summary>Writes a dictionary under its name with the ".dic" extension.</summary>
+        public void Write(string dictionary, byte[] content)
+        {
+            File.WriteAllBytes(System.IO.Path.Combine(Dir, dictionary + ".dic"), content);
+        }
+
+        public void Dispose()
+        {
+            if (!string.IsNullOrEmpty(Environment.GetEnvironmentVariable(KeepVariable)))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(Dir, true);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
 
     /// <summary>The main window as far as MainForm.StatsServer asks for it: no staging address.</summary>
